On a playlist line, Duration has to be worked out and typed by hand, even when the in and out points are already there, so a later change to either one easily leaves a wrong running time. Please have the detail form fill Duration from In and Out when both are whole-second hh:mm:ss times and Out is later than In, also when the user saves while still in one of those fields. A duration the user typed must stay, and opening a line or tabbing through it must change nothing. Other times, including those with frames, leave Duration as it is.

The form treats In, Out and Duration as three unrelated strings. DataToForm puts each one from the model into its own editor, and FormToData reads each one back into the new model. Nothing ties the third to the first two, although for a clip played between two points the running time is simply the distance between them. The user does that subtraction, and has to remember to do it again whenever a point moves.

Take In at 00:00:10 and Out at 00:05:30 with Duration left blank. Today FormToData passes on an empty Duration. With the new behaviour the points read as 10 and 330 seconds, the difference is 320, and Duration becomes 00:05:20. If Out then moves to 00:06:00, the present form still carries whatever Duration said before, while the new one arrives at 00:05:50.

The hard part is not the subtraction but knowing when the form may write into an editor that the user also writes into. Overwriting on every change would destroy a duration that somebody entered on purpose, perhaps because the line is meant to run shorter than its points suggest. Filling only an empty field would avoid that, but then the second example fails: 00:05:20 is no longer empty, so it would go stale the moment Out moves.

So I keep one piece of state, _lastDuration, holding the value last worked out from In and Out. Duration follows the points while it is empty or equal to that value. Anything else counts as typed by the user and is left alone. I prefer this to a flag set from a change event on the Duration editor, because such a flag would also have to tell the form's own writes apart from the user's.

Loading needs the same baseline. DataToForm sets _lastDuration from the editors right after filling In, Out and Duration. A stored line whose Duration already agrees with its points therefore starts out following them, and one that says 00:05:00 against points that give 00:05:20 starts out as the user's own value and keeps 00:05:00 when Out later changes. No extra information has to be saved with the line.

The baseline also keeps the form quiet when nobody changes anything. UpdateDuration returns early when the freshly computed value equals _lastDuration, so an old line with both points and an empty Duration does not get filled just because the user tabs through In. That matters because the constructor hooks TextChanged on the form's direct children to ChildControlsChanged, which probably marks the line as modified, and a mere visit to a field should not do that.

For the trigger I use the Leave event of the two editors rather than TextChanged. While someone is typing, a half-finished Out can already be a valid time, and Duration would flicker through values nobody meant. The two handlers are attached directly to textEdit_In and textEdit_Out instead of inside the loop over this.Controls, since that loop reaches only direct children and I do not want the feature to depend on whether the editors sit in a panel.

Leave alone is not enough. A toolbar button or a shortcut can start a save without moving the focus, and then the last edited point would be stored with the previous Duration. FormToData therefore calls UpdateDuration just before it reads textEdit_Duration. If the focus did move first, the value is already current and the call returns without touching anything. When it does write, In or Out has changed since the last calculation, so this is not a line that would otherwise count as untouched.

Reading the times is deliberately strict. TimeSpan.TryParse looks tempting, but it accepts 10:20 as ten hours and twenty minutes and a bare 5 as five days, and both would produce a confident wrong answer here. Instead I split on the colon and require exactly three parts of one or two digits, each no greater than 59. That is wide enough for points inside a file, and the total stays far from any integer limit. NumberStyles.None keeps signs and inner blanks out, which is why System.Globalization is needed.

A time with frames, such as 00:00:10:12, has four parts and is not read. Subtracting frames requires a frame rate, and the form has none; picking one here would give durations that are slightly off for material at another rate. Leaving Duration to the user in that case is what happens today. If frames turn out to be the common notation, the rate should come from a setting, and that is a separate decision.

Out at or before In yields no value either. I do not wrap past midnight, because these are in and out points rather than times of day, and two points both at 00:00:00 more likely mean nothing has been entered than a clip of no length. When no value can be computed, both Duration and _lastDuration stay put. A point that is briefly wrong thus does not break the link: once it is readable again, Duration still matches the remembered value and follows. The cost is that Duration can be stale while a point is unreadable, exactly as it can be now.

The list form creates this window with new PlaylistFrm(), and the constructor keeps its empty parameter list, so that needs no attention. Tests should pin down 00:00:10 to 00:05:30 giving 00:05:20, a following Duration moving on to 00:05:50, a typed 00:05:00 surviving the same move, an untouched line with an empty Duration staying empty through FormToData, and no result for four-part times, a part of 60, or Out not after In. What still has to be checked by hand is whether the Duration editor has an input mask, since a masked blank may not read as an empty string.

@@ -4,10 +4,12 @@
  * controls. After the base PopulateContent call, an empty PlaylistModel is supplied if the
  * controller still has no model. DataToForm copies the model's ten fields into the editors, and
  * FormToData builds a new model from them and hands it to the controller. GetControlFields pairs
- * seven editors with a caption and a model property name.
+ * seven editors with a caption and a model property name. Duration is filled from the In and Out
+ * editors when both hold whole-second times, unless the user has typed a duration of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ELVELIA.PresentationServices.UIController;
 using ELVELIA.PresentationServices.ViewObjects;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class PlaylistFrm : DetailFrm
     {
+        // The duration last worked out from In and Out, or null if there was none. The Duration
+        // editor follows the two points only while it is empty or still holds this value.
+        private string _lastDuration;
+
         public PlaylistFrm()
         {
             InitializeComponent();
@@ -27,6 +33,10 @@
             _uIDetailCtrl = new UIPlaylistCtrl();
             // A playlist line has no code; the caption shows its file.
             _objIdentify = "FileName";
+
+            // Leave is used instead of TextChanged, so a half-typed time is never taken.
+            textEdit_In.Leave += new EventHandler(InOut_Leave);
+            textEdit_Out.Leave += new EventHandler(InOut_Leave);
 
             // Only direct children of the form are walked here, so editors nested inside a panel
             // or another container get no handlers from this loop.
@@ -63,6 +73,8 @@
             textEdit_In.Text = playlist.In;
             textEdit_Out.Text = playlist.Out;
             textEdit_Duration.Text = playlist.Duration;
+            // A stored duration that differs from this value counts as typed by the user.
+            _lastDuration = GetDuration(textEdit_In.Text, textEdit_Out.Text);
             memoEdit_Note.Text = playlist.Note;
             textEdit_Note1.Text = playlist.Note1;
             textEdit_Note2.Text = playlist.Note2;
@@ -80,6 +92,8 @@
             playlist.OnAir = textEdit_OnAir.Text;
             playlist.In = textEdit_In.Text;
             playlist.Out = textEdit_Out.Text;
+            // A save can start while In or Out still has the focus, before Leave is raised.
+            UpdateDuration();
             playlist.Duration = textEdit_Duration.Text;
             playlist.Note = memoEdit_Note.Text;
             playlist.Note1 = textEdit_Note1.Text;
@@ -87,6 +101,65 @@
             playlist.Note3 = textEdit_Note3.Text;
 
             _uIDetailCtrl.ObjModel = playlist;
+        }
+
+        private void InOut_Leave(object sender, EventArgs e)
+        {
+            UpdateDuration();
+        }
+
+        /// <summary>
+        /// Brings the Duration editor in line with In and Out, but keeps a duration typed by hand.
+        /// </summary>
+        private void UpdateDuration()
+        {
+            string duration = GetDuration(textEdit_In.Text, textEdit_Out.Text);
+            if (duration == null || duration == _lastDuration)
+                return;
+
+            string current = textEdit_Duration.Text;
+            bool follows = string.IsNullOrEmpty(current) || current == _lastDuration;
+            _lastDuration = duration;
+            if (follows)
+                textEdit_Duration.Text = duration;
+        }
+
+        /// <summary>
+        /// Time from one point to the other as hh:mm:ss, or null if a point cannot be read or the
+        /// out point is not after the in point.
+        /// </summary>
+        private static string GetDuration(string inPoint, string outPoint)
+        {
+            int start;
+            int end;
+            if (!TryReadTime(inPoint, out start) || !TryReadTime(outPoint, out end) || end <= start)
+                return null;
+
+            int length = end - start;
+            return string.Format("{0:00}:{1:00}:{2:00}", length / 3600, length / 60 % 60, length % 60);
+        }
+
+        // Reads hh:mm:ss only. A time with frames is refused, as the frame rate is not known here.
+        private static bool TryReadTime(string text, out int seconds)
+        {
+            seconds = 0;
+            string[] parts = (text ?? "").Trim().Split(':');
+            if (parts.Length != 3)
+                return false;
+
+            foreach (string part in parts)
+            {
+                int value;
+                if (part.Length > 2 || value_OutOfRange(part, out value))
+                    return false;
+                seconds = seconds * 60 + value;
+            }
+            return true;
+        }
+
+        private static bool value_OutOfRange(string part, out int value)
+        {
+            return !int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > 59;
         }
 
         public override IList<MyControl> GetControlFields()
